When the program runs twice at once, both copies load the same recent list at start and each writes its own list back on exit. The last one to exit overwrites the file, so whatever the other copy added is lost. Saving should keep entries another copy has stored meanwhile: behind those added in this run, ahead of those loaded at start, within the usual size limit. Entries this run has already popped or pushed out must not come back that way. The list in memory, as callers read it, and the file format should stay unchanged by saving.

The list is read from its file exactly once, in init, and after that only the copy in memory counts. The constructor registers a shutdown hook, and saveMRU turns every element of entries into a line and hands the array to saveList. Nothing looks at the file again between those two moments. With one running program that is fine, because nobody else has a reason to touch it.

With two running programs it goes wrong quietly. Take a list built with a count of 3 over a file holding x, y, z. Both programs load those three. The second one pushes b, exits, and writes b, x, y. The first one pushes a, holds a, x, y, and on exit writes just that. The entry b is gone, although it is newer than x and y. It is even worse when the first program pushes nothing: it still writes x, y, z and wipes out b without having contributed anything.

So saving has to consult the file. The difficulty is in telling apart two kinds of lines that are in the file but not in entries. One kind was stored by another running copy and should survive. The other kind was here at some point and has left, either through popEntry or because a newer entry pushed it past the size limit. A plain union of file and memory would bring the second kind back, so a popped entry would reappear at the next start.

To separate them I remember every entry this list has ever held, in a second list called seen. Loading goes through pushEntry, so recording there covers both loaded and newly pushed entries in one place. Anything in the file that is not in seen can then only have come from elsewhere. This also holds when saveMRU runs more than once: an entry that was saved, then popped, is still in seen and does not return on the second save.

The order needs one more piece of information. The file carries no times, only a newest-first sequence, so I cannot interleave two runs exactly. A sensible approximation is that entries pushed in this run come first, then what the other copy stored, then what was loaded at the start. Because pushEntry always adds at index 0 and popEntry always takes from index 0, the entries pushed in this run always form the front of the list, and a simple counter, fresh, is enough to know where they end.

The counter has to stay honest at the limits. It rises by one on a push only while it is below size, because a full list drops its last element and cannot hold more new entries than that. It falls by one on a pop only when it is above zero, since popping a loaded entry takes nothing from the new ones. After loading, it is set back to zero, because the loaded entries went through pushEntry as well and would otherwise all count as new.

With that in place the first example gives a different file. Memory holds a, x, y with fresh at 1, and the file holds b, x, y. Only b is unknown, so it goes in at position 1, giving a, b, x, y, which is cut to a, b, x. In the case where nothing was pushed, fresh is 0, b goes in front of x, y, z, and the file ends up as b, x, y instead of losing b. When no other copy has written anything, nothing is unknown and the result is what is written today.

I considered merging straight into entries, which would be shorter. But saveMRU is public, and today it leaves the list alone. FileMRU builds its own array from getMRUEntries and takes files out through popEntry, so entries turning up after a save would be a surprise there. The merge therefore works on a copy that is used only for writing. The foreign entries show up in the program when it next loads the file, and a repeated save simply finds them in the file again.

Writing the file on every push would be the other obvious route. It would shorten the window but not close it, since each copy would still write its own whole list over the other's. A file lock around reading and writing would make it exact, but loadList and saveList take the file itself and probably open it on their own, so a lock held here could get in their way. Two copies that exit at the very same moment can therefore still overwrite each other, and I accept that.

Reading now happens in two places, so the conversion from lines to entries moves into a small helper, readEntries, which keeps the present rule that a line for which fromString returns null is skipped. Comparison stays with contains on an ArrayList, as pushEntry does it already. A hash set would be quicker, but it would demand a matching hash code from entry types that so far need only equals. The number of distinct entries in one run is probably small enough for this not to matter.

A few limits remain. If the other copy pops an entry that this one still holds, it is written back, just as it is today, because a missing line does not say why it is missing. An entry popped here and pushed again by the other copy counts as dropped. The save also now depends on loadList coping with a file that has vanished since the start. It probably does, since a first start has no file either, but that still has to be checked.

A test should build two lists over one file with a count of 3, push into each, save both, and check the exact order of lines. It should also cover the copy that pushes nothing, an entry popped after an earlier save that must not come back, and a file with the same foreign line twice, which must be written once. Finally it should compare getMRUEntries before and after saveMRU, so that the list in memory is pinned down as untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recently-used list, newest first and capped at a size. The list is loaded from a
- * file on construction and written back to it by a shutdown hook. Subclasses can override
- * fromString and toString to store other entry types as text lines.
+ * file on construction and written back to it by a shutdown hook. Entries that another running
+ * copy of the program has stored in the file in the meantime are kept when it is written back.
+ * Subclasses can override fromString and toString to store other entry types as text lines.
  */
 namespace cytanor.lib.io
 {
@@ -13,6 +14,13 @@
 		
 		private int  size;
 		
+		// Every entry this list has held, including those popped or dropped since. An entry in
+		// the file that is not in here was stored by another running copy of the program.
+		private global::java.util.ArrayList seen;
+		
+		// How many entries at the front of the list were pushed after loading.
+		private int  fresh;
+		
 		public MRU(global::java.io.File mru, int count)
 		{
 			file = mru;
@@ -20,23 +28,39 @@
 			// becomes 10.
 			size = count >= 1 ? count : 10;
 			entries = new global::java.util.ArrayList();
+			seen = new global::java.util.ArrayList();
 			init();
 			global::java.lang.Runtime.getRuntime().addShutdownHook(new MRU.MyThread(this));
 		}
 		
 		private void  init()
 		{
+			global::java.util.ArrayList stored = readEntries();
+			// The file holds the newest entry first, so pushing from the last one back rebuilds
+			// the same order.
+			for (int i = stored.size() - 1; i >= 0; i--)
+			{
+				pushEntry(stored.get(i));
+			}
+			// The loaded entries went through pushEntry too, but do not count as new.
+			fresh = 0;
+		}
+		
+		// The entries the file holds right now, in file order. Lines that fromString turns into
+		// null are skipped.
+		private global::java.util.ArrayList readEntries()
+		{
+			global::java.util.ArrayList stored = new global::java.util.ArrayList();
 			string[] arr = cytanor.lib.util.IOFunctions.loadList(file);
-			// The file holds the newest entry first, so pushing from the last line back rebuilds
-			// the same order.
-			for (int i = arr.Length - 1; i >= 0; i--)
+			for (int i = 0; i < arr.Length; i++)
 			{
 				object o = fromString(arr[i]);
 				if (o != null)
 				{
-					pushEntry(o);
+					stored.add(o);
 				}
 			}
+			return stored;
 		}
 		
 		protected internal virtual object  fromString(string line)
@@ -50,6 +74,15 @@
 			// goes first, and the oldest is dropped once the size limit is passed.
 			if (!entries.contains(newentry))
 			{
+				if (!seen.contains(newentry))
+				{
+					seen.add(newentry);
+				}
+				// A full list cannot hold more new entries than its size.
+				if (fresh < size)
+				{
+					fresh++;
+				}
 				entries.add(0, newentry);
 				if (entries.size() > size)
 				{
@@ -83,17 +116,46 @@
 		{
 			if (!entries.isEmpty())
 			{
+				if (fresh > 0)
+				{
+					fresh--;
+				}
 				return entries.remove(0);
 			}
 			return null;
 		}
 		
+		// The entries to write: those held here plus those another running copy has stored in
+		// the file since it was loaded. The latter go behind the entries pushed here and ahead
+		// of the loaded ones. The held list itself is left as it is.
+		private global::java.util.ArrayList mergeStored()
+		{
+			global::java.util.ArrayList merged = new global::java.util.ArrayList(entries);
+			global::java.util.ArrayList stored = readEntries();
+			int pos = fresh;
+			for (int i = 0; i < stored.size(); i++)
+			{
+				object o = stored.get(i);
+				if (!seen.contains(o) && !merged.contains(o))
+				{
+					merged.add(pos, o);
+					pos++;
+				}
+			}
+			while (merged.size() > size)
+			{
+				merged.remove(merged.size() - 1);
+			}
+			return merged;
+		}
+		
 		public virtual void  saveMRU()
 		{
-			string[] arr = new string[entries.size()];
+			global::java.util.ArrayList merged = mergeStored();
+			string[] arr = new string[merged.size()];
 			for (int i = 0; i < arr.Length; i++)
 			{
-				arr[i] = toString(entries.get(i));
+				arr[i] = toString(merged.get(i));
 			}
 			cytanor.lib.util.IOFunctions.saveList(file, arr);
 		}
